When a survey holds a timeframe that cannot be worked out, importing it fails with whatever low-level error comes up, and nothing says which immunization, surgery or problem is at fault. For immunizations and problems, the failure also strikes after the new record has been created, so a half-filled entry is left behind. The error should say which item failed and what timeframe value the survey holds, and keep the underlying cause. An immunization or problem whose timeframe fails should leave no record of its own. The import should still stop at the failure, and good surveys should import as they do today.

Three of the survey imports turn a patient's answer into a timeframe through GetTimespanControlProperties: immunizations, surgeries and problems. That call takes a uid, a fuzzy date and a value, or a whole survey response, so it depends on data a patient has typed or chosen. None of the three places does anything when it throws. The exception goes up as it is, and whoever handles it learns that something was malformed but not which answer to look at.

The second weakness is the order of work. In the immunization loop, the ImmunizationHistory object is created, and its vaccine name and notes are filled in, before the timeframe is computed. If the computation throws, an object with a name and notes but no administered date already exists. The problem loop is similar: the notes are written to newPatientCondition first, and only then is the onset timeframe computed. The comment there says each new problem is set active before its notes and onset are copied, so what remains is an active problem without its onset. If the same context is saved later, those fragments could probably be saved with it.

The computation does not depend on the new record in either case. Its inputs are the survey answer, the object context and the birthdate reached through visitNoteBase. So I can move it ahead of the creation without changing what it receives, and the result is used at the same points as before. For surgeries the order is already right, because the timeframe is ready before AddPatientProcedureTerm runs. Only the anonymous error needs attention there.

For the message I want one place that builds it, so the three imports word it alike. It takes the kind of item, a name for it, the value held by the survey and the caught exception. It returns an InvalidOperationException with the caught one as its inner exception. I also append the inner message to the text, since a handler that shows only the top message would otherwise lose the detail it shows today.

I considered putting the timeframe call itself into a shared wrapper, but the surgery import uses a different overload from the other two, so one wrapper would need two forms. A small try block at each call keeps the arguments where they are and leaves only the wording shared. The blocks surround nothing but the timeframe call. A failure in creating a record or adding a procedure is therefore never blamed on a timeframe.

Another option is to skip the bad item and carry on. I decide against it. The patient's answer would be missing from the chart and nobody would be told, which is worse than a stopped import. Importing the item with an empty timeframe has the same fault in a milder form. Stopping is also what happens today, so callers that rely on an exception to know the import is incomplete still get one.

Naming the item depends on what each place has to hand. An immunization carries VaccineName, so I use that and fall back to VaccineUid when the name is empty. The problem answer gives me DiseaseUid and the surgery row gives me QuestionUid. Those are less friendly, but they identify the entry exactly, and I prefer them to an extra lookup inside an error path. The message includes the timeframe value but neither the patient nor the notes.

Take an immunization named Tetanus with the value "about 5", and suppose the timeframe call throws a FormatException reading "Input string was not in a correct format." Today that sentence is all that comes out, and an ImmunizationHistory for Tetanus has already been created. With the new order nothing is created for Tetanus. The text becomes: The immunization "Tetanus" from the survey could not be imported because its timeframe value "about 5" could not be processed: Input string was not in a correct format. When the call succeeds, the administered date, name and value are set from the same result as now.

Two limits remain. Items handled earlier in the same loop have already been created when a later one fails, exactly as today; undoing them belongs to whoever owns the context. The exception type also changes for these failures. SurveyImport.TryImport.cs calls all three imports, and it still has to be checked that no handler above them catches a narrower type such as FormatException. A handler for Exception keeps working and simply gets a better text.

Tests should pin the failing case for each kind: the exception is an InvalidOperationException, its inner exception is the one thrown by the timeframe call, and the text holds the item and the value. For immunizations and problems they should also assert that no new record exists for the failing item. One case with an empty VaccineName should show the uid in its place. A good survey with a timeframe on each kind should give the same records as before, and a surgery without a response should still be added with a null timeframe.

@@ -215,6 +215,23 @@
 			return answerGroupUid == SystemGuid.HistoryGroup_ANSWERGOUP_TIMEFRAME;
 		}
 
+		/// <summary>
+		/// Builds the exception thrown when the timeframe of a survey item cannot be worked out,
+		/// naming the item and the value so the answer can be found in the survey
+		/// </summary>
+		/// <param name="itemKind">the kind of item, as worded in the message</param>
+		/// <param name="itemName">the name of the item, or its uid when there is no name</param>
+		/// <param name="timeFrameValue">the timeframe value held by the survey</param>
+		/// <param name="cause">the failure being reported</param>
+		/// <returns>the exception to throw</returns>
+		private static InvalidOperationException CreateTimeFrameImportException(string itemKind, string itemName, object timeFrameValue, Exception cause)
+		{
+			string message = string.Format(
+				"The {0} \"{1}\" from the survey could not be imported because its timeframe value \"{2}\" could not be processed: {3}",
+				itemKind, itemName, timeFrameValue, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 
 		/// <summary>
 		/// Imports the immunization history from surveys
@@ -269,6 +286,19 @@
 			foreach (SurveyResponseImmunizationHistory srih in ImmunizationToUpdate)
 			{
 
+				// The timeframe is worked out before the record is created, so a failure here
+				// leaves no half-filled immunization behind.
+				TimespanControlProperties tscp;
+				try
+				{
+					tscp = GetTimespanControlProperties(srih.AdminDateTimeFrameUid, srih.AdminTimeFrameFuzzyDate, srih.AdminDateTimeFrameValue, objectContext, visitNoteBase.Patient.Person.Birthdate);
+				}
+				catch (Exception ex)
+				{
+					string vaccine = String.IsNullOrEmpty(srih.VaccineName) ? srih.VaccineUid.ToString() : srih.VaccineName;
+					throw CreateTimeFrameImportException("immunization", vaccine, srih.AdminDateTimeFrameValue, ex);
+				}
+
 				//create ImmunizationHistory
 				ImmunizationHistory pas = null;
 				pas = immunizationHistoryFactory.CreateObject();
@@ -281,7 +311,6 @@
 				pas.VaccineName = srih.VaccineName;
 				pas.Notes = srih.Notes;
 
-				TimespanControlProperties tscp = GetTimespanControlProperties(srih.AdminDateTimeFrameUid, srih.AdminTimeFrameFuzzyDate, srih.AdminDateTimeFrameValue, objectContext, visitNoteBase.Patient.Person.Birthdate);
 				// CalculatedDateTime is only copied when it has a value; otherwise the
 				// administered date is left empty.
 				pas.AdministeredDateTime = tscp.CalculatedDateTime.HasValue ? tscp.CalculatedDateTime : Convert.ToDateTime(null);
@@ -386,7 +415,14 @@
 					SurveyResponse sr = surveyResponseFactory.FindFirst(dynamicQualifier.Qualifer) as SurveyResponse; ;
 					if (sr != null)
 					{
-						tscp = GetTimespanControlProperties(sr, objectContext);
+						try
+						{
+							tscp = GetTimespanControlProperties(sr, objectContext);
+						}
+						catch (Exception ex)
+						{
+							throw CreateTimeFrameImportException("surgery", vqd.QuestionUid.ToString(), sr.AnswerText, ex);
+						}
 					}
 					procedureHistoryUtility.AddPatientProcedureTerm(vqd.QuestionUid, vqd.HistoryGroupUid, true, tscp);
 				}
@@ -487,6 +523,19 @@
 							continue;
 						}
 						importedDiseaseAnswers.Add(srdh);
+
+						// The onset timeframe is worked out before the problem is added, so a failure
+						// here leaves no active problem without its onset.
+						TimespanControlProperties tscp;
+						try
+						{
+							tscp = GetTimespanControlProperties(srdh.OnsetTimeFrameUid, srdh.OnSetTimeFrameFuzzyDate, srdh.OnSetTimeFrameValue, objectContext, visitNoteBase.Patient.Person.Birthdate);
+						}
+						catch (Exception ex)
+						{
+							throw CreateTimeFrameImportException("problem", srdh.DiseaseUid.ToString(), srdh.OnSetTimeFrameValue, ex);
+						}
+
 						// Each new problem is marked as patient input and set active, then its
 						// notes and onset timeframe are copied from the survey answer.
 						PatientProblemDiagnosisUtility problemutility = new PatientProblemDiagnosisUtility(patientUid, visitNoteBase.VisitUid, vDate, objectContext);
@@ -496,7 +545,6 @@
 						problemutility.UpdateNotes(newPatientCondition, srdh.Notes);
 
 						// add the timeframe, if any, to the newly created problem hx line item
-						TimespanControlProperties tscp = GetTimespanControlProperties(srdh.OnsetTimeFrameUid, srdh.OnSetTimeFrameFuzzyDate, srdh.OnSetTimeFrameValue, objectContext, visitNoteBase.Patient.Person.Birthdate);
 						problemutility.UpdateOnsetTimeFrame(newPatientCondition, tscp);
 					}
 				}
